The tour progress panel has Inspector slots for a selected-race mark and for one race marker per location, yet opening the panel never marks the current track. The only hint is a short pulse on that track's trophy, which plays even when the trophy is hidden, so a player who has not placed there sees nothing. Show the selected mark on the current track's race marker while the panel is open, and put the marker's own picture back afterwards. Pulse the race marker when the trophy is hidden. Panels without these slots filled should keep working as today.

The panel already declares what this feature needs. `SelectedRaceMarker` is described as the mark that appears over the selected track, and `RaceMarkers` as the markers for each location in the tour. When `SetTourProgress` reaches the track whose `MapData.Id` equals `GameManager.CurrentTrackId`, though, the only thing it does is punch-scale `TierMarkers[i]`. Neither of the two slots plays a part there, so a designer can fill them and get no visible result.

The pulse does not make up for that. The comment beside it says the trophy is punched whether or not it is shown, and the trophy exists only for tracks the player has placed on. The current track is often one the player has not finished yet, and that is exactly where the pulse lands on a hidden image. The player who most needs to find their place on the panel gets no cue.

Take three tracks with the current one at index 1 and no tier on it. Today `TierMarkers[1]` is scaled by 0.7 for 0.7 seconds while it is hidden, and the race marker underneath keeps its ordinary picture. With the new code `RaceMarkers[1]` takes the `SelectedRaceMarker` sprite, and the same punch runs on `RaceMarkers[1]`, which is the image the player can see.

Now suppose the player has a second-tier result on that same track. The trophy is active, so it keeps the pulse exactly as it has it now, with the same vector, duration, vibrato and elasticity. The difference is that the race marker beneath it also carries the selected sprite. The mark stays for as long as the panel is open, whereas the pulse is gone in under a second.

I swap the sprite on the existing race marker rather than creating an extra overlay image. The slot is a `Sprite`, not an `Image`, so there is no object in the panel to move around, and building one at runtime would bring questions of parent, size and draw order. The trophies are described as sitting on top of the race markers, so a changed sprite underneath should leave them readable.

Swapping means the original picture has to be remembered. I keep one reference to the marker that is currently changed and one to the sprite it had. Copying the sprites of the whole array would also work, but it needs a decision about when to take the copy and goes stale if the array changes. At most one marker is selected at a time, since track ids are probably unique, so one pair is enough.

Restoring has to happen at two moments. `SetTourProgress` is public, so it can run again while the panel is open, and the current track may be a different one by then. It therefore clears the previous mark before the loop starts. Doing it there, and not only when a new mark is set, also covers the case where no track matches `CurrentTrackId` any more: the old mark disappears instead of lingering. It also stops a repeated call from saving the selected sprite as if it were the marker's own.

The second moment is `OnDisable`. The race markers belong to the selected tour, so other code probably gives them new pictures when the tour changes, most likely while the panel is closed. If the old sprite were held until the next opening, restoring it then would overwrite that new picture. Putting it back on close leaves the markers as they were found. The clear method checks that the marker still exists, which matters when the panel goes down together with its scene.

Panels that do not fill the new slots must not break. An existing test builds a panel with three trophy images and checks that the second one is inactive; it probably leaves `RaceMarkers` empty. The lookup therefore returns null when the array is missing or shorter than the track index, and in that case no sprite is swapped and the punch falls back to the trophy as it does now. An empty `SelectedRaceMarker` only turns off the mark; the race marker still takes over the pulse when the trophy is hidden. That is why I add no separate on/off flag: leaving the sprite empty already means no mark.

The new code relies on element i of `RaceMarkers` belonging to track i, the same way the loop indexes `TierMarkers`. The field descriptions point that way, but the order in the existing prefabs still has to be checked, because a shuffled array would have been harmless until now and would put the mark on the wrong location afterwards. I write the rule into the comment on the field so that whoever fills it in the Inspector knows.

One thing I leave alone is overlapping punches. If the panel is refreshed during the 0.7 seconds, a second punch can start from a half-scaled marker. The trophy is open to that today, and the race marker will behave the same way. Curing it means deciding how running tweens on these transforms should be ended, which is a separate question from showing the selected track.

A test should open the panel with race markers and a selected sprite, with the current track at index 1, and check that only `RaceMarkers[1]` has the selected sprite. Changing `CurrentTrackId` and calling `SetTourProgress` again should move the mark and give index 1 its first sprite back, and calling it twice for the same track followed by a disable should still end with that first sprite. A further case with an empty `RaceMarkers` should run without an exception. The bar width and the percentage text need no new expectations, because the marker code neither reads nor changes `ProgressPoints`.

@@ -1,8 +1,9 @@
 /*
- * Shows tour progress as a trophy marker for each track the player has placed on, a bar filled by
- * tier points, and a percentage that counts up to match. Each enable calls SetTourProgress. It
- * resets the static point total, sets the markers and adds points track by track, then starts the
- * bar tween and the count-up that Update advances every frame.
+ * Shows tour progress as a trophy marker for each track the player has placed on, a mark on the
+ * race marker of the current track, a bar filled by tier points, and a percentage that counts up
+ * to match. Each enable calls SetTourProgress. It clears the previous mark, resets the static
+ * point total, sets the markers and adds points track by track, then starts the bar tween and the
+ * count-up that Update advances every frame. Each disable clears the mark again.
  */
 using DG.Tweening;
 using RaceCentral.Azure.Models;
@@ -31,8 +32,12 @@
 		private bool updateRewards;
 
 		[Header("Progress Elements")]
-		public Sprite SelectedRaceMarker; // The mark that appears over the selected track on the progress panel
-		public Image[] RaceMarkers; // The markers that appear for each location you have to race (but only for the selected Tour)
+		// The mark that appears over the selected track on the progress panel. It replaces the sprite
+		// of that track's race marker while the panel is open; leave it empty to show no mark.
+		public Sprite SelectedRaceMarker;
+		// The markers that appear for each location you have to race (but only for the selected Tour),
+		// in the same order as the tracks
+		public Image[] RaceMarkers;
 		public Image[] TierMarkers; // The markers that appears on top of race markers after successfully completed a race
 		public Sprite[] TierTrophieSprites; // The sprites of the diffrent tiers trophies
 
@@ -44,14 +49,31 @@
 		/// </summary>
 		private float progressBarWidth = 119;
 
+		/// <summary>
+		/// Race marker that shows SelectedRaceMarker at the moment, or null when none does.
+		/// </summary>
+		private Image selectedMarker;
+
+		/// <summary>
+		/// Sprite that selectedMarker had before it was marked.
+		/// </summary>
+		private Sprite unselectedSprite;
+
 
 		private void OnEnable()
 		{
 			SetTourProgress();
 		}
 
+		private void OnDisable()
+		{
+			ClearSelectedRace();
+		}
+
 		public void SetTourProgress()
 		{
+			// The current track may have changed since the last call, or may not be in the list.
+			ClearSelectedRace();
 			ProgressPoints = 0;
 			for (int i = 0; i < OnlineTrackHandler.NumOfTracks; i++)
 			{
@@ -68,12 +90,59 @@
 
 				if (OnlineTrackHandler.OnlineTracks[i].MapData.Id == GameManager.CurrentTrackId)
 				{
-					// The current track's marker gets a DOTween punch-scale whether or not it is
-					// shown.
-					TierMarkers[i].rectTransform.DOPunchScale(new Vector3(0.7f, 0.7f, 0.7f), 0.7f, 3, 0.6f);
+					MarkSelectedRace(i);
+					PunchTrackMarker(i);
 				}
 			}
 			StartUpdates();
+		}
+
+		private void MarkSelectedRace(int trackIndex)
+		{
+			Image raceMarker = GetRaceMarker(trackIndex);
+			if (SelectedRaceMarker == null || raceMarker == null)
+			{
+				return;
+			}
+
+			selectedMarker = raceMarker;
+			unselectedSprite = raceMarker.sprite;
+			raceMarker.sprite = SelectedRaceMarker;
+		}
+
+		private void ClearSelectedRace()
+		{
+			if (selectedMarker != null)
+			{
+				selectedMarker.sprite = unselectedSprite;
+			}
+			selectedMarker = null;
+			unselectedSprite = null;
+		}
+
+		private void PunchTrackMarker(int trackIndex)
+		{
+			// The trophy gets the DOTween punch-scale when it is shown. When it is hidden the race
+			// marker gets it instead, if the panel has one for this track.
+			Image marker = TierMarkers[trackIndex];
+			Image raceMarker = GetRaceMarker(trackIndex);
+			if (!marker.gameObject.activeSelf && raceMarker != null)
+			{
+				marker = raceMarker;
+			}
+			marker.rectTransform.DOPunchScale(new Vector3(0.7f, 0.7f, 0.7f), 0.7f, 3, 0.6f);
+		}
+
+		/// <summary>
+		/// Race marker of a track, or null when the panel has none for it.
+		/// </summary>
+		private Image GetRaceMarker(int trackIndex)
+		{
+			if (RaceMarkers == null || trackIndex >= RaceMarkers.Length)
+			{
+				return null;
+			}
+			return RaceMarkers[trackIndex];
 		}
 
 		private void StartUpdates()
